The column layout for the wholesale profit-concession report repeats the same settings on every entry and numbers each position by hand. Inserting or moving a column means renumbering everything after it, and a slip gives duplicate or skipped positions. Make the layout state only what differs per column, with positions following list order. The printed columns must stay exactly as they are.

Get currently creates an empty temp_list, then throws it away by assigning a second list built from ten long object initializers. Each initializer spells out halign "center" and hidden false, although no column differs there, and seven of the ten also repeat align "left". The few values that really vary, namely field, title, width and sometimes the align and formatter, are buried in that noise. The orderIndex values are typed as literals 1 to 10, so the position of a column is recorded twice: once by where it stands and once by a number that nothing checks.

I want one private helper, AddColumn, that fills in the shared settings and derives orderIndex from temp_list.Count + 1. The count is read before the entry is added, so the first column gets 1, which matches the existing comment about starting at 1 rather than 0. Left alignment and an empty formatter become parameter defaults because seven of the ten columns use the first and five use the second. A loop that assigns orderIndex after the initializer list would cure the numbering but leave all the repetition, so I prefer the helper. It also lets the list created at the top of Get be the one that is filled and returned.

For branch_no, the present lines give width 90, align "left", formatter "" and orderIndex 1; the new call passes only the field, title and width, and yields the same values from the defaults and an empty list. For sheet_amt, the present lines give align "right", formatter "amount" and orderIndex 8; the new call passes "right" and "amount", and seven columns are already in the list, so it also gets 8. If someone later inserts a column after sup_name, order_man moves from 6 to 7 and the rest follow without being touched, where today five literals would need correcting.

The helper takes width as an int and computes orderIndex as an int, which probably matches the DTO's property types given the literals used now; the build confirms that. temp_no and sum stay unset, so the comment above the columns remains true. A test should pin all ten columns in order with their field, title, width, align, halign, formatter, hidden and orderIndex, and check that two calls to Get return separate lists.

@@ -13,6 +13,12 @@
     /// </summary>
     public class RptWholesaleLetProfit : IPrintSettings
     {
+        // Appends one visible column with a centred header; orderIndex is its 1-based place in the list.
+        private static void AddColumn(List<PrintGridColumnDTO> temp_list, string field, string title, int width, string align = "left", string formatter = "")
+        {
+            temp_list.Add(new PrintGridColumnDTO(){ field=field, title=title, width=width, align=align, halign="center", formatter=formatter, hidden=false, orderIndex=temp_list.Count + 1 });
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             List<PrintGridColumnDTO> temp_list = new List<PrintGridColumnDTO>();
@@ -20,19 +26,16 @@
             // at the DTO's defaults, and orderIndex starts at 1 rather than 0, running 1 to 10 in
             // list order. work_date uses the "datetime" formatter in a 150-wide column, and the
             // sheet number uses "sheetNo".
-            temp_list = new List<PrintGridColumnDTO>()
-            {
-                new PrintGridColumnDTO(){ field="branch_no",title= "分店编码",width= 90,align= "left",halign= "center",formatter=  "", hidden=false, orderIndex=1},
-                new PrintGridColumnDTO(){field="branch_name",title= "分店名称",width= 90,align= "left",halign= "center",formatter=  "", hidden=false, orderIndex=2},
-                new PrintGridColumnDTO(){field="sheet_no",title= "单号",width= 150,align= "left",halign= "center",formatter=  "sheetNo" , hidden=false, orderIndex=3},
-                new PrintGridColumnDTO(){field="supcust_no",title= "客户编码",width= 90,align= "left",halign= "center",formatter=  "" , hidden=false, orderIndex=4 },
-                new PrintGridColumnDTO(){field="sup_name",title= "客户名称",width= 120,align= "left",halign= "center",formatter=  "", hidden=false, orderIndex=5},
-                new PrintGridColumnDTO(){field="order_man",title= "业务员",width= 70,align= "left",halign= "center",formatter=  "",hidden=false, orderIndex=6},
-                new PrintGridColumnDTO(){field="work_date",title= "交易日期",width= 150,align= "left",halign= "center",formatter=  "datetime", hidden=false, orderIndex=7},
-                new PrintGridColumnDTO(){field="sheet_amt",title= "销售金额",width = 90,align="right",halign="center", formatter ="amount" ,hidden = false, orderIndex=8},
-                new PrintGridColumnDTO(){field="orgi_amt",title= "原价金额",width = 90,align="right",halign="center", formatter ="amount" ,hidden = false, orderIndex=9},
-                new PrintGridColumnDTO(){field="prifit_amt",title= "让利金额",width = 90,align="right",halign="center", formatter ="amount" ,hidden = false, orderIndex=10},
-            };
+            AddColumn(temp_list, "branch_no", "分店编码", 90);
+            AddColumn(temp_list, "branch_name", "分店名称", 90);
+            AddColumn(temp_list, "sheet_no", "单号", 150, formatter: "sheetNo");
+            AddColumn(temp_list, "supcust_no", "客户编码", 90);
+            AddColumn(temp_list, "sup_name", "客户名称", 120);
+            AddColumn(temp_list, "order_man", "业务员", 70);
+            AddColumn(temp_list, "work_date", "交易日期", 150, formatter: "datetime");
+            AddColumn(temp_list, "sheet_amt", "销售金额", 90, "right", "amount");
+            AddColumn(temp_list, "orgi_amt", "原价金额", 90, "right", "amount");
+            AddColumn(temp_list, "prifit_amt", "让利金额", 90, "right", "amount");
             return temp_list;
         }
     }
